When a specialist ability misbehaves, the console gives nothing to go on. An ability whose command never completes waits forever in silence, one that overwrites a pending command or takes over from an unfinished ability does so unnoticed, and a landscape count that was never stored just turns the goods into zero. Please make the console tell the story of each ability and option: what was sent, how long it took, which goods went to Gai, and when the ability ended, with warnings for the suspicious cases. Entries must identify the card. Gameplay must stay exactly as it is.

An ability passes through a short chain of steps here: it puts a command into CP.Command, starts CP.Process(), waits until CP.Command is empty, claims gai.CA, copies its goods and flags to Gai and finally destroys itself in Delete. None of these steps writes anything to the console. If the chain stops halfway, all one sees is a card that does nothing, and finding out which step is to blame means attaching a debugger at the right moment.

The wait is the worst spot. The loop yields for as long as CP.Command differs from string.Empty, with no limit and no sign that it is running. If the command is never cleared, the coroutine goes round every frame and Gai never receives the ability. I want one warning after ten seconds, naming the command that was sent and whatever CP.Command holds by then. If the two differ, something else has written to the same field in the meantime, and that is a different fault from a slow reply.

I do not turn those ten seconds into a timeout. Giving up would mean choosing between handing the ability over without a finished command and dropping it, and both change the game. A slow answer is probably legitimate at times, so the loop keeps waiting exactly as before and only speaks once, guarded by a local flag so that it cannot fill the console each frame. I measure with Time.realtimeSinceStartup and not Time.time, because a time scale of zero would otherwise freeze the measurement as well.

Two overwrites also happen silently. CP.Command is assigned without a look at what it held, and gai.CA is set to this object even if another ability still occupies it. Both deserve a warning, but both assignments must still take place. For the command I test with string.IsNullOrEmpty, since a field that has never been set may be null and that is no pending command. For gai.CA I compare against null and against this; Unity's own null comparison also treats a destroyed ability as gone, so a finished one raises no false alarm.

The landscape multiplier hides a third problem. PlayerPrefs.GetInt returns 0 for a key that does not exist, so a misspelt PerLandscape or a count nobody stored looks the same as a player who owns no such tile. Take Clay 2, PerLandscape "Pit" and CurrentPlayer 1. If "Player_1_Pit" holds 3, Gai gets 6 clay under the present lines and under the new ones. If the key is absent, Gai gets 0 clay in both cases, but the new lines also warn that nothing is stored under "Player_1_Pit". A stored 0 stays free of warnings, because it is an ordinary answer; the zero goods still appear in the normal entry. Whether every count is written before the first ability can run still has to be checked; if not, the warning may show up early in a game, and it would still be true.

With an empty PerLandscape the multiplier remains 1 and no key is looked up. After all fields are copied, a single entry gives the six amounts as Gai now holds them, the multiplier, and the sub-function name. I put it at the end of SetGai and not in each caller, since abilities and options both pass through that method and one entry then covers both. The flags stay out of the message: they are set on the card and can be read in the inspector, whereas the multiplied goods exist only at run time.

An entry is of little use if it does not say which card it concerns. The command is chosen by comparing the object's name with "ActionTop", so that name is shared between cards and cannot tell them apart. I therefore prefix every message with the parent's name and the object's own name, falling back to the own name if there is no parent. The parent is probably the card or the option bar, which still has to be checked in the scene. Each call also passes this as the context object, so that clicking an entry in the editor highlights the object while it exists. An option further notes which ability Gai is running at that moment, or that there is none.

Delete is called by Gai through CA.Delete(), so an entry there marks the normal end of an ability. Together with the earlier ones, a healthy run outside the tutorial reads as sent, done, handed over and finished, and whichever entry is missing points at the step that stalled. In the tutorial the command entries do not appear, because that branch is skipped, while the handover and the ending still do.

A test should pin down that the goods Gai receives are the same for a fixed ability, for a stored count and for an absent key, and that only the absent key produces a warning. A command held back for longer than ten seconds should give exactly one warning, and the ability should still go to Gai once the command is cleared. All the entries come from individual events and not from every frame, so the cost during play is negligible.

@@ -18,6 +18,8 @@
 	public bool HaveSubFunction, TwoComponent, Feudal, IsNature, grove, pond, pit, construction, FuelColl, Roofing, Supplier;
 	public string SupplierTarget;
 	private Gai gai;
+	// Seconds an ability waits for its command before the console says so; it goes on waiting.
+	private const float CommandWarnSeconds = 10f;
 
 	void OnEnable()
 	{
@@ -26,6 +28,7 @@
 		if (PlayerPrefs.GetInt("HideSpecialistCard") == 1)
 		{
 			SetGai();
+			Debug.Log(Label() + " was chosen as an option for " + (gai.CA == null ? "no running ability" : gai.CA.Label()), this);
 			enabled = false;
 		}
 		else
@@ -40,12 +43,30 @@
 		if (!GameObject.Find("GameMOTOR").GetComponent<GameMotor>().Tutorial)
 		{
 			CommandProcessing CP = GameObject.Find("CommandProcessing").GetComponent<CommandProcessing>();
-			CP.Command = "spa:" + (name == "ActionTop" ? 1 : 2);
+			string command = "spa:" + (name == "ActionTop" ? 1 : 2);
+			if (!string.IsNullOrEmpty(CP.Command))
+			{
+				Debug.LogWarning(Label() + " replaces the pending command \"" + CP.Command + "\" with \"" + command + "\"", this);
+			}
+			Debug.Log(Label() + " sends \"" + command + "\"", this);
+			float sent = Time.realtimeSinceStartup;
+			bool warned = false;
+			CP.Command = command;
 			CP.StartCoroutine(CP.Process());
 			while (CP.Command != string.Empty)
 			{
+				if (!warned && Time.realtimeSinceStartup - sent > CommandWarnSeconds)
+				{
+					warned = true;
+					Debug.LogWarning(Label() + " still waits for \"" + command + "\" after " + CommandWarnSeconds + " s; the pending command is \"" + CP.Command + "\"", this);
+				}
 				yield return null;
 			}
+			Debug.Log(Label() + ": \"" + command + "\" was done after " + (Time.realtimeSinceStartup - sent).ToString("F1") + " s", this);
+		}
+		if (gai.CA != null && gai.CA != this)
+		{
+			Debug.LogWarning(Label() + " takes over Gai from the unfinished " + gai.CA.Label(), this);
 		}
 		gai.CA = this;
 		gai.RMActive = false;
@@ -53,9 +74,25 @@
 		gai.gai();
 	}
 
+	// Abilities have the same names on every card, so the console needs the parent's name too.
+	private string Label()
+	{
+		return transform.parent == null ? name : transform.parent.name + "/" + name;
+	}
+
 	private void SetGai()
 	{
-		int times = string.IsNullOrEmpty(PerLandscape) ? 1 : PlayerPrefs.GetInt("Player_" + PlayerPrefs.GetInt("CurrentPlayer") + "_" + PerLandscape);
+		int times = 1;
+		if (!string.IsNullOrEmpty(PerLandscape))
+		{
+			string key = "Player_" + PlayerPrefs.GetInt("CurrentPlayer") + "_" + PerLandscape;
+			// GetInt gives 0 for a missing key, which looks just like a player without such tiles.
+			if (!PlayerPrefs.HasKey(key))
+			{
+				Debug.LogWarning(Label() + ": nothing is stored under \"" + key + "\", so its goods come 0 times", this);
+			}
+			times = PlayerPrefs.GetInt(key);
+		}
 		gai.Clay = Clay * times;
 		gai.Water = Water * times;
 		gai.Tree = Tree * times;
@@ -77,6 +114,9 @@
 		gai.SupplierTarget = SupplierTarget;
 		// Gai's construction, nature and sub-function steps each run once per New.
 		gai.New = true;
+		Debug.Log(Label() + " hands Gai clay " + gai.Clay + ", water " + gai.Water + ", tree " + gai.Tree
+			+ ", sand " + gai.Sand + ", mush " + gai.Mush + ", coal " + gai.Coal
+			+ " (times " + times + "), sub-function \"" + CardSubFunctionName + "\"", this);
 	}
 
 	/// <summary>
@@ -84,6 +124,7 @@
 	/// </summary>
 	public void Delete()
 	{
+		Debug.Log(Label() + " is finished and leaves its card", this);
 		gai.CA = null;
 		Destroy(gameObject);
 	}
